On a PVP leaderboard row, the first, second and third place reward icons follow the rank alone. An event that rewards only two places still shows a third place reward on the row ranked third, promising something it does not pay. These icons should respect how many places the event rewards whenever that is known, and stay as they are when it is not. Players also cannot see where rewards end, so rows should be able to show, through optional objects, which rank is the last rewarded one and which rows fall below it.

SetRewards answers one question, what this row earns, in two different ways. The three top icons are switched purely on rank: first on Rank == 1, second on Rank == 2, third on Rank == 3. The participation icon instead consults the event, and its comment says it shows for ranks 4 up to the number of event rewards. So the rewards list already defines how many ranks are paid, but only the participation icon listens to it.

The consequence appears with a short list. Take an event whose PVPRewards has 2 entries and a row with Rank 3. Today ThirdPlaceRewardIcon.SetActive receives true, because the only condition is the rank, so the row advertises a reward the event does not have. With the cutoff applied, 3 is greater than 2, the rank is not rewarded, and the icon receives false. Ranks 1 and 2 of the same event keep their icons, since both are within the count.

The second half of the need is that the cutoff is invisible. With 10 rewards, the row ranked 10 looks no different from the one ranked 9, and the row ranked 11 signals its lack of a reward only by an absence. I want two optional objects on the row: a marker for the last rewarded rank and an icon for rows below it. With those 10 rewards, rank 10 turns the marker on and leaves the no-reward icon off, rank 11 does the opposite, and rank 9 shows neither.

All of this depends on one rule, so I put it in one place. A private property states whether a rewards list is known, and a small method states whether the current rank falls within it. The top icons and the no-reward icon both ask that method, so the two cannot drift apart. The alternative of adding a count comparison to each of the three top conditions would repeat the null checks on the event and its list three more times.

I considered a tier enum that maps the rank to first, second, third, participation or nothing, with the icons switched on the tier. It reads well, but it forces an answer for the participation icon when no list exists, and the existing comment says that icon keeps its current state in that case. I do not want to override that choice as a side effect, so the participation block keeps its shape and only takes its guard from the shared property, which tests exactly the same two conditions.

An unknown list and an empty list have to stay distinct. If the event is null, or its PVPRewards is null, the row has no information, and the rank method treats every rank as rewarded, so the top icons behave exactly as they do now. If the list exists and has zero entries, the event pays nobody, so ranks 1 to 3 lose their reward icons and the no-reward icon shows instead. That is a visible change, and it is the honest reading of an empty list. It is still worth checking that no screen probably passes an event whose list is created empty and filled later.

The new objects need their own answer for the unknown case. They have no existing behaviour to preserve, and a marker left on from an earlier initialisation would be wrong, so both are switched off when there is no list. The marker also requires a rank above zero. Without that, a row with Rank 0 and an empty list would satisfy the equality and mark itself as the last rewarded place.

The icons are assigned in the inspector, and each top reward icon is already tolerated when missing. I keep that by moving the null check into a small helper that the top icons and the cutoff objects share. Any prefab that leaves the two new fields empty therefore gets no new visuals from them and needs no work. The tooltips say when each object shows, because the person wiring the prefab will not be reading SetRewards.

The cutoff switch belongs in SetRank, right after SetRewards, so that it runs whenever the rank is applied. The header comment explains that InitWithEvent stores the event before the base Init precisely because SetRank runs during Init, so the list is available by then. That comment also says the event is read to decide the participation icon, which becomes too narrow, so it has to be reworded.

For callers nothing changes in shape. EndOfContentPregame fetches this component and calls InitWithEvent with a model and its event, and that signature stays as it is. What it may notice is the intended difference: events with fewer than three rewards stop showing icons for unpaid places. Placement icons are a separate matter, since finishing third is still finishing third, so the reward cutoff does not touch them.

A test should pin the boundaries. With 2 rewards, ranks 1 and 2 show their reward icons, rank 3 does not, and the marker sits on rank 2. With 10 rewards, the marker is on at 10 and off at 9 and 11, while the no-reward icon is on only at 11. With a null event, rank 3 still shows its reward icon and both cutoff objects are off. An empty list with rank 1 should show the no-reward icon and no marker, and a row with all of these fields unassigned should initialise without throwing.

@@ -1,8 +1,9 @@
 /*
  * Extends the leaderboard row for a PVP event. InitWithEvent stores the event before calling the
- * base Init, because the overridden SetRank runs during Init and reads the event to decide the
- * participation reward icon. Along with the rank text, it switches the top-three placement and
- * reward icons, and the overridden setLocal switches between a local and a friend background.
+ * base Init, because the overridden SetRank runs during Init and reads the event to decide which
+ * ranks are rewarded. Along with the rank text, it switches the top-three placement icons, the
+ * reward icons and the optional reward cutoff objects, and the overridden setLocal switches
+ * between a local and a friend background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,23 @@
     public GameObject ThirdPlaceRewardIcon;
     public GameObject ParticipationPlaceRewardIcon;
 
+    [Header("Reward Cutoff (optional)")]
+    [Tooltip("Shown on the row that holds the last rewarded rank.")]
+    public GameObject LastRewardedRankMarker;
+    [Tooltip("Shown on rows ranked below the last rewarded rank.")]
+    public GameObject NoRewardIcon;
+
     [Header("Backgrounds")]
     public GameObject LocalBackground;
     public GameObject FriendBackground;
 
     private PVPEvent _evt;
+
+    // False without an event or a rewards list; the number of rewarded ranks is then unknown.
+    private bool HasRewardList
+    {
+        get { return _evt != null && _evt.PVPRewards != null; }
+    }
 
     public void InitWithEvent(BasicLeaderboardModel model, PVPEvent evt)
     {
@@ -47,6 +60,7 @@
 
         SetPlacements();
         SetRewards();
+        SetRewardCutoff();
     }
 
     private void setBackground()
@@ -55,6 +69,20 @@
         {
             LocalBackground.SetActive(IsLocal);
             FriendBackground.SetActive(!IsLocal);
+        }
+    }
+
+    private bool isRankRewarded()
+    {
+        // While the number of rewarded ranks is unknown, every rank is treated as rewarded.
+        return !HasRewardList || Rank <= _evt.PVPRewards.Count;
+    }
+
+    private void setIcon(GameObject icon, bool visible)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(visible);
         }
     }
 
@@ -69,26 +97,24 @@
         }
     }
 
+    public void SetRewardCutoff()
+    {
+        // Both objects are hidden while the number of rewarded ranks is unknown. The rank check
+        // keeps an empty rewards list from marking a row with rank 0.
+        setIcon(LastRewardedRankMarker, HasRewardList && Rank > 0 && Rank == _evt.PVPRewards.Count);
+        setIcon(NoRewardIcon, !isRankRewarded());
+    }
+
     public void SetRewards()
     {
-        if (FirstPlaceRewardIcon != null)
-        {
-            FirstPlaceRewardIcon.SetActive(Rank == 1);
-        }
-
-        if (SecondPlaceRewardIcon != null)
-        {
-            SecondPlaceRewardIcon.SetActive(Rank == 2);
-        }
-
-        if (ThirdPlaceRewardIcon != null)
-        {
-            ThirdPlaceRewardIcon.SetActive(Rank == 3);
-        }
+        // A top-three icon only shows when the event rewards that many ranks.
+        setIcon(FirstPlaceRewardIcon, Rank == 1 && isRankRewarded());
+        setIcon(SecondPlaceRewardIcon, Rank == 2 && isRankRewarded());
+        setIcon(ThirdPlaceRewardIcon, Rank == 3 && isRankRewarded());
 
         if (ParticipationPlaceRewardIcon != null)
         {
-            if (_evt != null && _evt.PVPRewards != null)
+            if (HasRewardList)
             {
                 // The participation icon shows for ranks 4 up to the number of event rewards; with
                 // 10 rewards that is ranks 4 through 10. Without an event or a rewards list, the
